RegisterProviders for Slot370 is one flat list of six registrations that mixes three flows: start game, regular spin and free spin. Only comments tell them apart, and the remark about free spin sits inside the regular-spin part. The start-game part also handles two different types named StartGameResponse, so one of them has to be qualified inline. Please restructure the registration code so that each flow can be read and changed on its own and the two response types are easy to tell apart. The registered pairs, their providers and their order must stay exactly as they are.

RegisterProviders currently makes six Register calls in a row on providerFactory. The first three form the start-game chain, the next two take a regular spin from Slot370MaasSpinResponse to SpinResponse, and the last one maps Slot370MaasFreeSpinResponse into Slot370MaasSpinModel. All of that is correct, but the grouping exists only in comments and blank lines. Someone who wants to change one flow has to read the whole method first to find where that flow starts and ends.

The comments show the strain. The explanation of why free spin has no model-to-response step stands above the Slot370MaasSpinModel registration, while the free-spin registration itself has only the label "free spin". The rule about input and output type parameters also says that each chain's output type is the next step's input type. That holds inside the start-game chain, but it is easy to misread in a method where three flows follow one another.

The second awkward point is the name StartGameResponse. The alias at the top binds it to the Slots.Common type, so the core type has to be written as Core.ReelNetAPI.StartGameResponse, and a two-line comment explains the clash. A reader who meets the bare name in the second registration cannot tell which type it is without going back to the using directives. I therefore replace that alias with two, CommonStartGameResponse and CoreStartGameResponse. Each name then says which side it belongs to, and the explanatory comment is no longer needed.

For the structure, I give each flow a private method and let RegisterProviders call RegisterStartGame, RegisterSpin and RegisterFreeSpin in that order. I considered a generic helper that takes a whole chain and lets the compiler check that each output type matches the next input type. It would need the providers' common interface in its signature, which I would have to check first, and it would serve only one chain of three links and one of two. Private methods need nothing beyond the Register calls that are already made here.

I also considered a separate method for the step from Slot370MaasSpinModel to SpinResponse, because both kinds of spin depend on it. To keep the present order, that method would have to run between the two route registrations, which would split the regular spin across two methods. I leave the step in RegisterSpin and state the dependency on RegisterFreeSpin, where a maintainer of free spins will look. The dependency matters: if someone drops the registration in RegisterSpin, free spins lose their step to SpinResponse as well.

The result for the factory is unchanged, and two registrations show it. The third call now passes Slots.Common.API.Model.Machine.StartGameResponse as the source, the core ReelNetAPI StartGameResponse as the target, and _regularStartGameProvider. With the new aliases, the third call passes the same two types and the same provider. The sixth call registers Slot370MaasFreeSpinResponse to Slot370MaasSpinModel with _freeSpinRouteProvider, and it is still the sixth call because RegisterFreeSpin runs last.

Some comments have to follow the code. The summary above the fields says that each field is used exactly once in RegisterProviders, which stops being true once the calls move into the private methods. As an XML summary it also documents only the first field, although it speaks about all of them. I replace it with a short ordinary comment above each group of fields. The header comment gains a remark that the flows are registered one after another, each in its own method.

The class is registered in Slot370BuilderModule through builder.RegisterType, so I leave its name, its constructor and the signature of RegisterProviders alone, and the module needs no change. A test should call RegisterProviders with a fake IProviderFactory that records the type arguments and the provider of every call. It should expect exactly six entries in today's order, and it should compare the two StartGameResponse types by their full names, because swapping them is the likeliest mistake when the aliases change.

@@ -4,7 +4,8 @@
  * common StartGameResponse, then the core StartGameResponse. A regular spin goes from response DTO
  * to model to SpinResponse. The free-spin DTO maps into the same Slot370MaasSpinModel, so the one
  * model-to-SpinResponse provider serves both spins. Every provider arrives through the constructor
- * and is held as-is until RegisterProviders runs.
+ * and is held as-is until RegisterProviders runs. That method registers start game, then regular
+ * spin, then free spin, each in a method of its own.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot370.Api.Dto.FreeSpin;
@@ -15,20 +16,21 @@
 using TelmeRia.Slot.ReelNetAPI;
 using TelmeRia.Slot.ReelNetAPI.Providers;
 using Slots.Common.API.Model.Machine;
-using StartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CoreStartGameResponse = TelmeRia.Core.ReelNetAPI.StartGameResponse;
 
 namespace TelmeRia.Slot.Slot.Slot370.Providers;
 
 public class Slot370MaasProviderRegistrar : IProviderRegistrar
 {
-    /// <summary>
-    /// One field per registered conversion; each is used exactly once in RegisterProviders.
-    /// </summary>
+    // Start game, in chain order.
     private readonly Slot370StartGameRouteProvider _startGameRouteProvider;
     private readonly Slot370StartGameResponseProvider _startGameResponseProvider;
     private readonly StartGameResponseProvider _regularStartGameProvider;
+    // Regular spin; the response provider also serves free spins.
     private readonly Slot370MaasSpinRouteProvider _spinRouteProvider;
     private readonly Slot370MaasSpinResponseProvider _spinResponseProvider;
+    // Free spin.
     private readonly Slot370MaasFreeSpinRouteProvider _freeSpinRouteProvider;
 
 
@@ -50,21 +52,37 @@
 
     public void RegisterProviders(IProviderFactory providerFactory)
     {
-        // In each pair the first type parameter is the input and the second the output, and each
-        // chain's output type is the next step's input type.
+        RegisterStartGame(providerFactory);
+        RegisterSpin(providerFactory);
+        RegisterFreeSpin(providerFactory);
+    }
+
+    /// <summary>
+    /// In each pair the first type parameter is the input and the second the output. The output
+    /// type of each step is the input type of the next one.
+    /// </summary>
+    private void RegisterStartGame(IProviderFactory providerFactory)
+    {
         providerFactory.Register<Slot370MaasStartGameResponse, Slot370MaasStartGameModel>(_startGameRouteProvider);
-        providerFactory
-                .Register<Slot370MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
-        // Two types named StartGameResponse meet here: the alias points to the Slots.Common one,
-        // and the target is qualified as the core ReelNetAPI one.
-        providerFactory.Register<StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+        providerFactory.Register<Slot370MaasStartGameModel, CommonStartGameResponse>(_startGameResponseProvider);
+        providerFactory.Register<CommonStartGameResponse, CoreStartGameResponse>(_regularStartGameProvider);
+    }
 
+    /// <summary>
+    /// The step from model to SpinResponse is shared with free spins.
+    /// </summary>
+    private void RegisterSpin(IProviderFactory providerFactory)
+    {
         providerFactory.Register<Slot370MaasSpinResponse, Slot370MaasSpinModel>(_spinRouteProvider);
-        // The free-spin registration below adds no model-to-response step of its own; its output
-        // type is the model that this provider already maps to SpinResponse.
         providerFactory.Register<Slot370MaasSpinModel, SpinResponse>(_spinResponseProvider);
+    }
 
-        // free spin
+    /// <summary>
+    /// Adds no model-to-response step of its own: the output type is the model that
+    /// <see cref="RegisterSpin"/> already maps to SpinResponse.
+    /// </summary>
+    private void RegisterFreeSpin(IProviderFactory providerFactory)
+    {
         providerFactory.Register<Slot370MaasFreeSpinResponse, Slot370MaasSpinModel>(_freeSpinRouteProvider);
     }
 }
